When a coins, bucks, experience or platinum reward arrives while an earlier effect of the same type is still playing, AddFx with a callback silently ignores it. No icons fly, and the caller's follow-up step never runs, so a HUD counter that relies on it keeps an old value. Such rewards should be held until the type is free, then shown together as one flight for the summed amount, with every follow-up step run in the order requested. Reused icons must start clean, without leftover motion or fading. Rewards arriving while the type is free should behave as today. AddFxResource is out of scope.

The delayed AddFx overload does all its work inside one condition, Time.time > timePermission[type]. When the condition is false there is no else branch, so the method returns without flying anything, logging anything or calling nextAnimStep. For an effects layer, losing some icons is tolerable. Losing the callback is not, because the caller hands it over as the next step of its own sequence and has no way to learn that it was discarded.

That matters in this program. UiFxListener calls ShowHeader and then AddFx for coins and bucks, and the callback it passes is what assigns the new value to the counter. For experience it passes null. So a second coin reward that lands during the first flight shows its header, yet the counter stays on the older value, probably until some later reward gets through.

Here is an example, assuming animTime is 0.5, delay is 0.05 and ANIM_TIME is 1. A reward of 100 coins at time 10 remaps to 6 icons, since 1.7 times 100 to the power 0.3 is about 6.8 and is cut to an int. The gate goes first to 10.5 and then, once the icons launch, to roughly 11.75. Another 100 coins at time 11 fails the comparison, and its callback is never scheduled.

With the new behaviour the request at time 11 is kept. If 50 more coins arrive at 11.4, they join it, giving one held request of 150. Just after 11.75 the gate opens and the held request plays: 150 remaps to 7 icons, they launch about half a second later, and both callbacks run about 0.875 s after the start, the one from time 11 first. The counter ends on the newest value.

I merge rather than keep a strict queue with one flight per request. A player clicking quickly can produce rewards faster than flights finish, and a queue would then fall further and further behind, with the counters trailing by many seconds. With one held request per type, the backlog is never more than one flight deep, and since the remap works on the summed count, a large total still gets a sensible number of icons. Delegates combine with +=, which keeps the order of the steps and accepts null for callers that have no step.

The other obvious route is to run the callback at once when the gate is closed and skip the icons. That keeps the counter right but still loses the effect, and it lets a later step run before an earlier one whose 1.75 × animTime delay has not elapsed. The newer value would be set first and then overwritten by the older one. Holding the whole request avoids that, because with the usual settings the previous flight's step fires well before the gate opens.

Ordering also matters at the moment the gate opens. A new request could arrive in that same frame before the waiting coroutine resumes. If it went straight through, it would overtake the held one. So every request is first merged into the held entry, and then the entry either plays immediately or waits. When the type is free there is normally nothing held, so the entry contains just that request and plays in the same call, as it does now. The coroutine stops waiting if its entry has already been played.

The existing gate has a gap that a waiting coroutine would hit every time. AddFxNextFrame sets the gate to Time.time + animTime, waits that long, then waits for the end of the frame, and only then launches the icons and moves the gate again. During that last frame the gate is already open although the flight has not begun. Today a request has to be very well timed to slip in there. Something polling each frame would find it reliably, start a second effect, and have it seize the icons of the first in mid-air.

So the gate has to cover the flight as well as the wait from the beginning. That needs the flight's length before the icons launch, which is why I want the capped icon count and the duration formula available outside the four-argument AddFx. For 100 coins the early gate becomes 10 + 0.5 + 1.25, and the later assignment still corrects it to the actual launch time. I prefer this to a busy flag or an infinite gate: if the coroutine dies halfway, a time simply passes, while a flag would stay set and block the type for good.

The start position needs care too. With startPosAtHeader set, the coroutine takes it from an Image under the type's header. For an immediate effect the header has just been shown. A held one may launch after its header has faded out and been deactivated, and GetComponentInChildren without an argument skips inactive objects, so it would return null and the coroutine would fail. Asking for inactive children as well gives the place where the header last stood, which is the right origin for the merged reward.

Back-to-back flights also make icon reuse tighter. The gate and the last fade end at nearly the same moment, so an old tween could have one more frame left when the next flight takes its icon. A fade finishing late would set the alpha back to 0 on an icon that is supposed to be visible. Cancelling the tweens on each icon before it is positioned removes that risk. It also helps anyone who calls the four-argument overload directly while icons are in the air, since the newer flight then cleanly takes over the icons it uses.

One limit remains. If the object is deactivated while something is held, Unity stops the waiting coroutine. The held entry survives, and the next request for that type made once the gate has opened plays it along with its own amount. Until then the held steps do not run. That is still better than discarding them, and I would rather not add a lifecycle method here without checking what the base class does with its own.

Error handling keeps its shape. The gate is read before anything is stored, so a call for a type with no gate entry throws as it does now and leaves nothing behind. Starting the effect stays inside a try block with the same "IMPOSIBRU: AddFx " message. The held entry is removed before playing, so a failure cannot make it repeat. Resource icons stay out of this: AddFxResource takes no follow-up step, so a skipped request there costs only a visual.

A play mode test should request 100 coins, then 100 and 50 during the flight, and check that the first step runs once, that the other two run later in request order, and that exactly one further flight of 7 icons takes place. Another should hold a reward, deactivate its header before the gate opens, and check that the icons still launch. A third should pass null as the step for a held request and confirm that nothing is logged. A single request on a free type should keep its timing: icons after animTime and the step at 1.75 × animTime.

@@ -3,9 +3,10 @@
  * flies pooled icons along a randomised curve to the matching HUD target: coins, bucks,
  * experience, platinum, or storage for custom resources. Start must run first. It fills in missing
  * sprites, builds four headers by renaming and duplicating one template, and creates twenty hidden
- * icons per type. Each type has a time gate in timePermission: a request arriving before the gate
- * is dropped, and a started flight moves the gate to its end. AddFx with a callback waits animTime
- * before the icons launch.
+ * icons per type. Each type has a time gate in timePermission, and a started flight moves the gate
+ * to its end. A resource request arriving before the gate is dropped. AddFx with a callback holds
+ * such a request instead, merged with others of its type, and plays it once the gate opens. That
+ * overload waits animTime before the icons launch.
  */
 using System;
 using System.Collections;
@@ -48,9 +49,25 @@
         private Dictionary<UiFxSprite, Text> headerValues = new Dictionary<UiFxSprite, Text>();
         private Dictionary<UiFxSprite, Transform> targets = new Dictionary<UiFxSprite, Transform>();
         /// <summary>
-        /// Time.time before which new effects of a type are ignored. Every type starts at 0.
+        /// Time.time until which the icons of a type are in use. Before it, AddFxResource ignores
+        /// new requests and the delayed AddFx overload holds them. Every type starts at 0.
         /// </summary>
         private Dictionary<UiFxSprite, float> timePermission = new Dictionary<UiFxSprite, float>();
+
+        /// <summary>
+        /// Requests of one type that have not been played yet, merged into a single effect.
+        /// </summary>
+        private class PendingFx
+        {
+            public int count;
+            public Action nextAnimStep;
+            public bool isWaiting;
+        }
+
+        /// <summary>
+        /// At most one entry per type, so a burst of rewards never lags more than one flight behind.
+        /// </summary>
+        private Dictionary<UiFxSprite, PendingFx> pending = new Dictionary<UiFxSprite, PendingFx>();
 
         [Header("Animation with Numbers")]
         public LeanTweenType animType = LeanTweenType.easeInOutQuart;
@@ -223,33 +240,78 @@
         }
 
         /// <summary>
-        /// The coroutine launches the icons after animTime. nextAnimStep fires at 1.75 × animTime,
-        /// which is 0.875 s with the default of 0.5.
+        /// Plays the effect at once if the type is free. Otherwise the request is held until the
+        /// running flight ends. Requests held together become one flight for the summed count, and
+        /// their steps run in the order they were requested.
         /// </summary>
         public void AddFx(UiFxSprite type, int count, Action nextAnimStep)
         {
-            if (Time.time > timePermission[type])
-            {
-                try { 
-                    this.StartCoroutine(AddFxNextFrame(type, count, nextAnimStep));
-                    if(nextAnimStep != null)
-                    {
-                        float delayTime = animTime * 1.75f;
-                        LeanTween.delayedCall(delayTime, nextAnimStep);
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("IMPOSIBRU: AddFx " + e.ToString());
-                }
+            bool isGateOpen = Time.time > timePermission[type];
+
+            // Every request goes through the pending entry, so a new one can not overtake a held
+            // one in the frame in which the gate opens.
+            PendingFx fx;
+            if (!pending.TryGetValue(type, out fx))
+            {
+                fx = new PendingFx();
+                pending.Add(type, fx);
+            }
+            fx.count += count;
+            fx.nextAnimStep += nextAnimStep;
+
+            if (isGateOpen)
+            {
+                PlayPending(type);
+            }
+            else if (!fx.isWaiting)
+            {
+                fx.isWaiting = true;
+                this.StartCoroutine(PlayWhenGateOpens(type));
+            }
+        }
+
+        private IEnumerator PlayWhenGateOpens(UiFxSprite type)
+        {
+            // The entry may be played earlier by a new request. Then there is nothing to wait for.
+            while (pending.ContainsKey(type) && Time.time <= timePermission[type])
+            {
+                yield return null;
+            }
+            PlayPending(type);
+        }
+
+        /// <summary>
+        /// Starts the held effect of a type, if there is one. The coroutine launches the icons
+        /// after animTime. The steps fire at 1.75 × animTime, which is 0.875 s with the default of
+        /// 0.5.
+        /// </summary>
+        private void PlayPending(UiFxSprite type)
+        {
+            PendingFx fx;
+            if (!pending.TryGetValue(type, out fx))
+                return;
+
+            pending.Remove(type);
+            try
+            {
+                this.StartCoroutine(AddFxNextFrame(type, fx.count, fx.nextAnimStep));
+                if (fx.nextAnimStep != null)
+                {
+                    float delayTime = animTime * 1.75f;
+                    LeanTween.delayedCall(delayTime, fx.nextAnimStep);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("IMPOSIBRU: AddFx " + e.ToString());
             }
         }
 
         private IEnumerator AddFxNextFrame(UiFxSprite type, int count, Action nextAnimStep)
         {
-            // The gate is moved before waiting, so a second request for this type during the wait
-            // is refused.
-            timePermission[type] = Time.time + animTime;
+            // The gate is moved before waiting and covers the flight too. With the wait alone it
+            // would open just before the icons launch, and a held request would start over them.
+            timePermission[type] = Time.time + animTime + FlightDuration(IconCount(type, count));
             yield return new WaitForSeconds(animTime);
             yield return new WaitForEndOfFrame();
             Vector3 startPos;
@@ -257,7 +319,9 @@
             {
                 // Starts at the header icon's world position, which is why isMouse is passed as
                 // false.
-                startPos = headers[type].GetComponentInChildren<Image>().transform.position;
+                // The header of a held request may be faded out and inactive by now, so inactive
+                // children are searched as well.
+                startPos = headers[type].GetComponentInChildren<Image>(true).transform.position;
             }
             else
             {
@@ -284,6 +348,23 @@
                 return (int)Mathf.Log(count, 1.3f);
 
             return (int)(1.7f*Mathf.Pow(count, .3f));
+        }
+
+        /// <summary>
+        /// Number of icons that fly for an amount: the remapped count, capped at the pool size.
+        /// </summary>
+        private int IconCount(UiFxSprite type, int count)
+        {
+            return Mathf.Min(SpriteCountRemap(type, count), MAX_SPRITE_COUNT);
+        }
+
+        /// <summary>
+        /// Time from the first icon's launch to the last icon's arrival. With the defaults, 6 icons
+        /// take 0.05 × 5 + 1 = 1.25 s.
+        /// </summary>
+        private float FlightDuration(int iconCount)
+        {
+            return delay * (iconCount - 1) + ANIM_TIME;
         }
 
         /// <summary>
@@ -303,14 +384,13 @@
                 return 0;
             }
 
-            count = SpriteCountRemap(type, count);
-            if (count > MAX_SPRITE_COUNT)
-            {
-                count = MAX_SPRITE_COUNT;
-            }
+            count = IconCount(type, count);
             for (int i = 0; i < count; i++)
             {
                 CanvasGroup cg = prefabs[i];
+                // Flights can follow each other directly. A tween left from the previous one must
+                // not move or hide the icon again.
+                LeanTween.cancel(cg.gameObject);
                 cg.gameObject.SetActive(true);
                 RectTransform rect = cg.transform as RectTransform;
                 if (isMouse)
@@ -348,7 +428,7 @@
                 LeanTween.alphaCanvas(cg, 0, ANIM_TIME * (1 - animTimeMax)).setEase(LeanTweenType.easeOutQuad).delay = ANIM_TIME * animTimeMax + (delay * i);
             }
 
-            return delay * (count - 1) + ANIM_TIME;
+            return FlightDuration(count);
         }
 
         /// <summary>
